When Windows sign-in is refused in the web console, the message is always "Wrong Windows User identity.", whatever went wrong. An administrator cannot tell a web host that never authenticated the request, or one that used another authentication scheme, from a guest, system or anonymous account being turned away. These need quite different fixes.

Each refusal should say which of these cases applies. The message should still begin with the present sentence, and the exception type should stay the same. Exactly the same principals must be accepted and refused as today; only the explanation changes.

BuildIdentity refuses a principal in two places, and both throw UnauthorizedException with the literal "Wrong Windows User identity.". The first covers a principal whose Identity is not a WindowsIdentity, including one with no identity at all. The second folds four conditions into one test: not authenticated, guest, system, anonymous. The comment there even says that the message is deliberately the same as for the first. So the code knows precisely what is wrong at the moment it throws, and then discards it.

That matters because the causes sit in different places. If the principal holds an ordinary unauthenticated ClaimsIdentity, the likely culprit is the web host, with Windows authentication turned off or never triggered. If the identity is authenticated under some other scheme, the host is probably set up for a different kind of login, or runs where that scheme does not produce a WindowsIdentity. If it is a guest or system account, the host works and the person or service is using the wrong account. One sentence for all of these sends the administrator looking in every direction.

I keep the current sentence as the opening of every message and put the reason after it. Something else in the program may show the text or look for it, which I would still have to check; keeping the prefix means that a search for it goes on matching. An exact comparison against the whole string would no longer match, and that is the one thing a caller can notice. The exception type stays UnauthorizedException, so handling by type is unaffected. The shared sentence becomes a constant, since it would otherwise be repeated beside each reason.

An alternative would be to have AuthenticateAsync report a Failed result that carries the reason. The summary on that method says outright that an unusable identity surfaces as an exception and not as a Failed result, and whatever handles the exception now would then stop seeing it. That is a change of contract for the sake of a better text, so I leave the route alone and only extend the summary to say that the message gives the reason.

For the non-Windows case there are three situations to tell apart. Identity can be null, it can be present but unauthenticated, or it can be authenticated by something else. In the last one the AuthenticationType is the most useful fact available, so it goes into the message. I leave account names out of the Windows reasons: resolving a name from a token is extra work that can itself go wrong, and the category already points at the fix.

The order of the Windows checks needs care. The present condition tests IsAuthenticated first, which is harmless when every branch gives the same text. Once the texts differ it would hide information, because an anonymous identity reports IsAuthenticated as false, and the built-in guest account normally does too. Both would be described as merely unauthenticated. So the specific categories are asked first, and the general answer comes last. The same four properties are consulted and any one of them still leads to refusal, so the set of refused accounts is identical.

Two examples show the difference. A ClaimsPrincipal around an empty ClaimsIdentity gives "Wrong Windows User identity." now, and will give "Wrong Windows User identity. The web host has not authenticated the request.". The result of WindowsIdentity.GetAnonymous() wrapped in a principal gives the same bare sentence now; afterwards it ends with "The account is anonymous.". With the old order kept, that second case would have ended with the unauthenticated wording, which is exactly the confusion I want to avoid.

An ordinary authenticated domain account yields no reason from the check, so BuildIdentity carries on to build the identity and context just as before. A null principal still meets the ArgumentNullException ahead of all this, because that is a programming error and not a refused sign-in. Two comments need to follow the behaviour: the opening description of the class's file, which should say that the exception names the reason, and the remark about the shared message, which would become false.

Tests should pin down the prefix and the exception type for every refusal, then the distinct endings. The non-Windows cases are easy to build: a principal with no identities, one with an empty ClaimsIdentity, and one with a ClaimsIdentity created with an authentication type such as "Cookies", whose message must contain that word. The anonymous case can be built on Windows from GetAnonymous and is the one that guards the order of the checks. Guest and system tokens are hard to obtain in a unit test, so those two probably need a manual check.

@@ -2,7 +2,8 @@
  * Turns a Windows principal that the web host has already authenticated into a domain-user
  * identity and context. No password is checked here. AuthenticateAsync only tests the request
  * type. BuildIdentity either returns the identity pair or throws UnauthorizedException when the
- * principal is not a usable Windows account. The initiator is fixed to a Web user with the
+ * principal is not a usable Windows account; the exception message names the reason.
+ * The initiator is fixed to a Web user with the
  * SpaceAccess role, whatever the request headers say.
  */
 using System;
@@ -22,6 +23,9 @@
 {
     public class EmWebForcedWindowsAuthentificationAuthProvider : IAuthProvider
     {
+        // Every refusal message starts with this sentence; the specific reason follows it.
+        private const string WrongIdentityMessage = "Wrong Windows User identity.";
+
         private readonly IHttpContextAccessor _httpContextAccessor;
         public EmWebForcedWindowsAuthentificationAuthProvider(IHttpContextAccessor httpContextAccessor)
         {
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Runs synchronously. An unusable identity surfaces as an exception from BuildIdentity,
-        /// not as a Failed result; any other request type gets NotApplicable.
+        /// whose message gives the reason, and not as a Failed result; any other request type
+        /// gets NotApplicable.
         /// </summary>
         public Task<AuthResult> AuthenticateAsync(AuthenticateRequestBase request, CancellationToken cancellationToken)
         {
@@ -56,12 +61,12 @@
             var windowsIdentity = windowsUser.Identity as WindowsIdentity;
 
             if (windowsIdentity == null)
-                throw new UnauthorizedException("Wrong Windows User identity.");
+                throw WrongIdentity(DescribeNonWindowsIdentity(windowsUser.Identity));
 
-            // Guest, system and anonymous accounts are refused even when authenticated, with the
-            // same message as a principal whose identity is not a WindowsIdentity.
-            if (!windowsIdentity.IsAuthenticated || windowsIdentity.IsGuest || windowsIdentity.IsSystem || windowsIdentity.IsAnonymous)
-                throw new UnauthorizedException("Wrong Windows User identity.");
+            // Guest, system and anonymous accounts are refused even when authenticated.
+            var refusalReason = FindRefusalReason(windowsIdentity);
+            if (refusalReason != null)
+                throw WrongIdentity(refusalReason);
 
             // The role list is empty. UserSid is the account SID, and UserGroupsSid collects the
             // value of every GroupSid claim on the identity.
@@ -83,6 +88,42 @@
             return (identity, ctx);
         }
 
+        private static UnauthorizedException WrongIdentity(string reason)
+        {
+            return new UnauthorizedException(WrongIdentityMessage + " " + reason);
+        }
+
+        // Explains a principal whose identity is missing or is not a WindowsIdentity.
+        private static string DescribeNonWindowsIdentity(IIdentity identity)
+        {
+            if (identity == null)
+                return "The request carries no identity.";
+
+            if (!identity.IsAuthenticated)
+                return "The web host has not authenticated the request.";
+
+            return $"The request was authenticated with '{identity.AuthenticationType}', which did not supply a Windows identity.";
+        }
+
+        // Returns null for a usable account. Anonymous and guest accounts can report
+        // IsAuthenticated as false as well, so the general answer has to come last.
+        private static string FindRefusalReason(WindowsIdentity windowsIdentity)
+        {
+            if (windowsIdentity.IsAnonymous)
+                return "The account is anonymous.";
+
+            if (windowsIdentity.IsGuest)
+                return "The account is a guest account.";
+
+            if (windowsIdentity.IsSystem)
+                return "The account is a system account.";
+
+            if (!windowsIdentity.IsAuthenticated)
+                return "The Windows account is not authenticated.";
+
+            return null;
+        }
+
        
     }
 }
